The example program only accepts "read" and "write". To use "write", you have to know the field names already. Those names come from the Set methods of ITagPropertySetter, and nothing in the program lists them. A misspelled or guessed name only produces "unknown field X".

I'd like a "fields" command that lists every field name "write" accepts and what kind of value each one takes. "fields FILE" should also show each field's current value in that file's main tag, so you can see what a write would change. Running the program with "fields" alone should no longer be a usage error.

Main rejects anything that is not "read FILE" or "write FILE ...". The first check, `args.Length < 2 || (args[0] != "read" && args[0] != "write")`, prints the usage line and returns 1. When "write" succeeds, each `Field=Value` argument goes to SetField. SetField builds the method name "Set" + field and looks it up with `typeof(ITagPropertySetter).GetMethod`. It converts the value by the type of the method's first parameter: IMDate and IMTrackNumber go through Populate, enums go through Enum.TryParse, and other non-string types go through Convert.ChangeType. So the set of valid field names, and the form each value must take, is defined entirely by the shape of an interface. A user of the program cannot see that interface.

I want the program to describe its own input with the same reflection SetField already uses, instead of a hand-kept list that would drift from the interface. The new listing enumerates `typeof(ITagPropertySetter).GetMethods()` and keeps methods whose name starts with "Set" (ordinal comparison, and longer than the prefix itself) and that take at least one parameter. A method with no parameters could never be a field: SetField reads `GetParameters()[0]`, which would throw for it.

Overloads need care. `GetMethod(name)` throws AmbiguousMatchException when more than one public method has that name. A "write" with such a name would therefore fail before any conversion happens. The interface probably has few or no overloaded setters, but the listing should not promise a field that SetField cannot resolve. So I group by name and keep only names that occur once. The list is sorted ordinally so its output is stable across runtimes, since GetMethods makes no ordering promise.

For the value type I add a small describer that follows the same branch order as SetField. A string is "text", IMDate is "date", IMTrackNumber is "track number", and an enum is "one of" its names from Enum.GetNames. Anything else is shown by its type name, which is what Convert.ChangeType will parse against. Enum.TryParse in SetField would also take a numeric string, but the names are what a user wants to see. An int parameter would show as "Int32", which is honest about what ChangeType expects.

"fields FILE" loads the file through the same factory and path as "read". It then passes MainTag of the loaded file to the listing. MainTag is the tag that Write copies into its ID3v2 cache with SetTagFieldsFromGetter, so its values are the ones a write keeps for any field not named on the command line. That makes it the right tag to show.

To find a current value, I look up a property of the same name on ITagPropertyGetter with GetProperty. Indexed properties are skipped because they cannot be read without arguments. The value is printed with ToString, as Print already does for frame values through interpolation. When no such property exists, the line says "(not readable)". A null value says "(empty)". I expect most setters to have a matching getter property, for example Title, but that is probably not true for every one. The fallback text keeps the listing complete either way.

I considered pulling a shared lookup out of SetField so that both paths go through one function. That would change SetField's behaviour for overloaded names from AmbiguousMatchException to "unknown field". The task does not ask for that, and tests expect "write" with "Bogus=1" to keep returning 1 through the existing ArgumentException path. So SetField keeps its lookup and its messages unchanged. The listing mirrors its rules and says so in a comment, and SetField's comment points to the new command.

Argument handling in Main becomes a conditional. A "fields" command accepts one or two arguments. It is a usage error only when more than two are given. The read/write branch keeps its old test exactly, in parentheses. Operator precedence would group it that way anyway, but the parentheses make it readable. With no arguments at all, `args.Length > 0` is false, so the old branch runs and the usage line is printed as before.

"fields" alone returns right after the usage check. It does not touch the file checks or initialise the Vorbis frame table, because nothing is loaded. "fields FILE" falls through the same missing-file and unsupported-file checks as "read", with the same messages and exit code 1. After the factory is built, it prints and returns 0 before the write branch.

The usage text gains "| fields [FILE]". The doc comment on Main now describes the new command and its exit code, because it currently lists only the failures and the "write" printout.

Examples. Today `fields` prints "usage: read FILE | write FILE Field=Value ..." and returns 1, because args.Length is 1. With the change it prints one line per field, such as "Title: text" and "MusicBrainzArtistId: text" (assuming those setters take strings, as the existing tests suggest), and returns 0. For `fields song.mp3` with an ID3v2 title of "Old title", the Title line becomes "Title: text = Old title". After `write song.mp3 Title=New`, it becomes "Title: text = New". `fields a b c` now prints the usage line, as `read` with a bad shape already does. `read missing.mp3` and `write x.mp3 Title=X Bogus=1` behave exactly as before.

Tests should pin several things. "fields" alone returns 0 and includes a Title line. "fields FILE" shows a value just written through Program.Write. "fields" with an extra argument returns 1. No listed name makes SetField throw "unknown field". That last test can be written by iterating the listing's output and calling SetField on a fresh Id3V2Tag with a valid value for each type.

@@ -19,14 +19,22 @@
 	{
 		/// <summary>
 		/// Returns 1 for bad usage, a missing or unsupported file, or a rejected field, and 0
-		/// otherwise. "write" also prints the file's tags after writing.
+		/// otherwise. "write" also prints the file's tags after writing. "fields" lists the field
+		/// names "write" accepts, and with a FILE also each field's value in the file's main tag.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			if (args.Length < 2 || (args[0] != "read" && args[0] != "write"))
-			{
-				Console.WriteLine("usage: read FILE | write FILE Field=Value ...");
+			bool fields = args.Length > 0 && args[0] == "fields";
+			if (fields ? args.Length > 2 : (args.Length < 2 || (args[0] != "read" && args[0] != "write")))
+			{
+				Console.WriteLine("usage: read FILE | write FILE Field=Value ... | fields [FILE]");
 				return 1;
+			}
+			if (fields && args.Length == 1)
+			{
+				// Without a file nothing is loaded, so only the names and value kinds are listed.
+				PrintFields(null, Console.Out);
+				return 0;
 			}
 
 			string filename = args[1];
@@ -47,6 +55,13 @@
 			new VorbisFrameManager().Init(Path.Combine(AppContext.BaseDirectory, "VorbisFrames.json"));
 			var settings = new ExampleSettings();
 			var factory = new IMAudioFileFactory(settings, new CustomFieldMapper(), null);
+			if (fields)
+			{
+				// The values come from the main tag, which is what a write keeps for fields not
+				// named on the command line.
+				PrintFields(MainTag((IMAudioFile)factory.Load(filename)), Console.Out);
+				return 0;
+			}
 			if (args[0] == "write")
 			{
 				try
@@ -90,6 +105,30 @@
 					long size = picture.Data != null ? picture.Data.Length : new FileInfo(picture.LocalFile).Length;
 					output.WriteLine($"  picture: {picture.PictureType}, {picture.MIMEType}, {size} bytes");
 				}
+			}
+		}
+
+		// Lists the field names SetField accepts, one per line with the kind of value it takes.
+		// When a tag is given, the line also shows that tag's current value for the field.
+		public static void PrintFields(ITagPropertyGetter tag, TextWriter output)
+		{
+			// Mirrors SetField: a field is a Set method of ITagPropertySetter with at least one
+			// parameter. Overloaded names are left out, because GetMethod throws for them.
+			var methods = typeof(ITagPropertySetter).GetMethods()
+				.Where(m => m.Name.StartsWith("Set", StringComparison.Ordinal) && m.Name.Length > 3 && m.GetParameters().Length > 0)
+				.GroupBy(m => m.Name)
+				.Where(g => g.Count() == 1)
+				.Select(g => g.Single())
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (var method in methods)
+			{
+				string field = method.Name.Substring(3);
+				string line = $"{field}: {DescribeType(method.GetParameters()[0].ParameterType)}";
+				if (tag != null)
+				{
+					line += $" = {CurrentValue(tag, field)}";
+				}
+				output.WriteLine(line);
 			}
 		}
 
@@ -120,7 +159,7 @@
 		public static void SetField(ITagPropertySetter setter, string field, string value)
 		{
 			// A field name maps to a setter on ITagPropertySetter, so "Title" calls SetTitle. Only
-			// the first parameter of the method is filled.
+			// the first parameter of the method is filled. The "fields" command lists the names.
 			var method = typeof(ITagPropertySetter).GetMethod("Set" + field);
 			if (method == null)
 			{
@@ -147,6 +186,41 @@
 				argument = type.IsEnum && Enum.TryParse(type, value, out var parsed) ? parsed : Convert.ChangeType(value, type);
 			}
 			method.Invoke(setter, new[] { argument });
+		}
+
+		// How SetField reads a value for a parameter of this type, checked in the same order.
+		public static string DescribeType(Type type)
+		{
+			if (type == typeof(string))
+			{
+				return "text";
+			}
+			if (type == typeof(IMDate))
+			{
+				return "date";
+			}
+			if (type == typeof(IMTrackNumber))
+			{
+				return "track number";
+			}
+			if (type.IsEnum)
+			{
+				return $"one of {string.Join(", ", Enum.GetNames(type))}";
+			}
+			// Other types go through Convert.ChangeType, so the type name says what is parsed.
+			return type.Name;
+		}
+
+		// A field's value in the tag, read from the ITagPropertyGetter property of the same name.
+		public static string CurrentValue(ITagPropertyGetter tag, string field)
+		{
+			var property = typeof(ITagPropertyGetter).GetProperty(field);
+			if (property == null || property.GetIndexParameters().Length > 0)
+			{
+				return "(not readable)";
+			}
+			object value = property.GetValue(tag);
+			return value == null ? "(empty)" : value.ToString();
 		}
 
 		public static void Write(IMAudioFile file, string filename, IEnumerable<string> assignments)
